A bonus object can drift forever if its straight path never comes within 1 unit of the target point. Start keeps only the X angle of the aim and forces Y and Z to one of two fixed poses, so the path often misses the target. When it misses, the object never becomes eligible for clean-up and piles up off screen. Every bonus should be removed once it has flown past its target, whether or not it hit that point closely. Designers also need an adjustable maximum lifetime in the inspector as a last-resort clean-up, with a way to switch it off.

Today, clean-up is gated by passedCenter. Update only sets it when Vector3.Distance(transform.position, directionPosition) drops below 1. Only after that does it compare the distance to planetPos against distanceToSelfDestruct and destroy the parent. There is no other path to Destroy, so an object that never gets within 1 unit of directionPosition lives until the scene unloads.

That miss is not an unusual case; it follows from Start. Start calls LookAt toward directionPosition, then overwrites the Y and Z local Euler angles with 270/90 or 90/-90 and keeps only X. Translate in Update moves along the parent's local forward. So the travel direction comes from that snapped rotation and not from the aim. In general the straight line it follows passes the target at some distance that has nothing to do with the 1-unit threshold.

Take an example. The target is (7, 0, -0.6), and the snapped path passes it at 3 units. As the object moves, the distance to the target shrinks to 3 and then grows again. It never goes under 1, so passedCenter stays false and the object is never destroyed. It keeps moving 5 units per second forever.

The fix I want treats "passed the target" as "reached the closest approach". On a straight line at constant speed, the distance to a fixed point falls until the point of closest approach and then rises. So the first frame where the distance is larger than the smallest distance seen so far marks the moment the object has flown past. I keep the existing under-1 test too, so an object that does come close is handled exactly as now. In the example, distances such as 10, 6, 3.2, 3, 3.2 set the flag on the frame that reads 3.2 after 3. From then on the existing planet-distance check destroys it once it is more than 20 units from planetPos. A hit that reaches, say, 0.8 still sets the flag on that frame, as before.

I put this in a small private method, HasPassedTarget. It keeps the running minimum in a new closestDistance field, which starts at float.MaxValue so the first frame can never count as moving away. The comparison is strictly greater than. That means a frame with zero deltaTime, such as a paused game, leaves the distance equal and does not trip the flag. If the target lies behind the starting position, the distance grows on the second frame, so the flag is set almost immediately. That is right: the object is already moving away, and it is still only removed once it is beyond the 20-unit range.

I also want a safety net that does not depend on geometry at all. Examples are a planetPos that the path never leaves the 20-unit sphere around, or a future change to the rotation logic. For that I add a public maxLifetime field next to tempBox so it shows in the inspector. A private lifetime counter accumulates Time.deltaTime in Update. When maxLifetime is greater than 0 and the counter reaches it, the parent is destroyed and Update returns early, so the rest of the frame does not run. A value of 0 or less disables the timer, which keeps the old behaviour reachable. The default of 30 seconds at 5 units per second is 150 units of travel. That is far more than the object needs to clear a 20-unit radius after passing a target on a 7-unit circle, so in normal play the geometric check fires first and the timer only catches strays.

Other approaches the code hints at are weaker. I could raise the 1-unit threshold, but any fixed threshold can still be missed, because the miss distance is arbitrary. I could stop snapping the Y and Z angles so the path actually goes through the target, but that changes the visible orientation and the flight paths, which the Start comment describes. A check on the dot product between forward and the direction to the target would also work. The running minimum is simpler, though, and uses the distance the code already computes.

Calling Destroy on the parent is deferred to the end of the frame, so Update does not run again afterwards. The early return only prevents a redundant second Destroy call in the same frame. Nothing else in the class or its public surface changes: tempBox stays as it is, and the new public field is additive. The header comment describes the clean-up rule as "once within 1 unit of the target", so I update it to mention the closest-approach rule and the lifetime fallback.

Tests should pin down four things. First, a path that passes the target at more than 1 unit gets passedCenter set on the first frame the distance increases, and is destroyed once beyond distanceToSelfDestruct from planetPos. Second, a path that comes within 1 unit behaves exactly as before. Third, with maxLifetime at a small positive value, the object is destroyed after that many seconds even if it never passes the target. Fourth, with maxLifetime at 0 or below, the timer never destroys anything.

@@ -3,8 +3,10 @@
  * has flown out. Start picks a random target point on a circle of radius 7 around the origin at
  * depth -0.6. It aims the parent there, then snaps the parent's Y and Z angles to one of two fixed
  * orientations. Update moves the parent forward at 5 units per second. Once within 1 unit of the
- * target, it is destroyed when farther than 20 units from PlanetHandle's position captured in
- * Start.
+ * target, or once it has passed its closest approach to the target (the snapped orientation
+ * means the path often misses it), it is destroyed when farther than 20 units from
+ * PlanetHandle's position captured in Start. As a fallback it is also destroyed after
+ * maxLifetime seconds; a value of 0 or less disables that timer.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private float directionRadius = 7;
 	private Transform parent;
 	public Transform tempBox;
+	// Seconds after which the object is destroyed even if it never flew out of range.
+	// 0 or less disables the timer.
+	public float maxLifetime = 30f;
 
 	private Transform myTransform;
 	private GameObject planet;
@@ -31,6 +36,8 @@
 	private Vector3 originPosition;
 	private bool passedCenter;
 	private Vector3 planetPos;
+	private float lifetime;
+	private float closestDistance = float.MaxValue;
 
 	void Start ()
 	{
@@ -70,11 +77,15 @@
 
 
 
+		lifetime += Time.deltaTime;
+		if (maxLifetime > 0 && lifetime >= maxLifetime)
+		{
+			Destroy (parent.gameObject);
+			return;
+		}
+
 		if (!passedCenter) {
-			if (Vector3.Distance(transform.position, directionPosition) < 1)
-			{
-				passedCenter = true;
-			}
+			passedCenter = HasPassedTarget ();
 		}
 		else
 		{
@@ -84,6 +95,25 @@
 				Destroy (parent.gameObject);
 			}
 		}
+	}
+
+	// The flight direction keeps only the X angle of the aim, so the path can miss the target.
+	// Besides coming within 1 unit of it, reaching the closest approach counts as passing it:
+	// on a straight path the distance shrinks and then grows, so the first frame it grows again
+	// means the object is flying away from the target.
+	private bool HasPassedTarget ()
+	{
+		float _distance = Vector3.Distance(transform.position, directionPosition);
+		if (_distance < 1)
+		{
+			return true;
+		}
+		if (_distance > closestDistance)
+		{
+			return true;
+		}
+		closestDistance = _distance;
+		return false;
 	}
 
 	private void GetDirectionPosition ()
